OleStr holds its string in one of two forms, and its accessors keep working out which one by repeating the same type test and then fetching and casting the value object again. Writing a value is the most awkward: it goes through a needless alias of the object itself and leaves early from a nested branch. Make the choice of form easier to follow in reading, nulling, cloning, writing and null testing, with the external form recognised in a single place. This is a tidy-up only: callers must get the same values, null results and stored forms as today.

The value object here is either an ExternalStringPointer or a Pointer to a WideString, and each accessor has to find out which before it can do anything. Today getValue and isNull do that by testing getValueObject() with is, then calling getValueObject() again and casting the result to the type they have just tested for. clone keeps the object in a local but still tests it and then casts it. The same small decision is spelled out several times, and a reader has to confirm each time that the test and the cast name the same type.

setValue carries the most noise. In the external form it copies this into a local called oleStr, builds a Pointer in a second local, and calls setValueObject through the alias, which is just a call on the current object. In the other form it handles a nulled Pointer inside braces and returns early, so the in-place update after it reads like a fall-through when it is really the other half of one choice. None of this is wrong, but it hides a simple three-way decision.

I want one private method, getExternalPointer, that gives back the value object as an ExternalStringPointer, or null when it has some other type. The as operator does the test and the conversion in a single step. getValue, clone and isNull can then take the result into a local and use it if it is not null, while setValue only needs to know whether it is null. That leaves the external form recognised in one place and named there, with a short comment saying what a null result means.

The alternative the code suggests is a boolean such as "is external", but every caller except setValue would still have to cast afterwards, so half of the repetition would stay. A matching helper for the Pointer form is not worth much either. Once the external form is ruled out, the plain cast to Pointer says what is expected, and it still fails loudly if the value object is ever something else. With as in that spot, the same mistake would surface as a null reference instead.

setNull needs care because it asks the question the other way round: it tests for Pointer first and treats everything else as external. Switching it to the new helper would look more uniform, but it gives the same result only if an ExternalStringPointer is never also a Pointer. That is probably so, but it would have to be checked in those types, and a tidy-up should not depend on it. So setNull keeps its Pointer test and simply folds the test and cast into one local, with the external branch left as it is.

Take a fresh OleStr and call setValue("abc"). At present the is test succeeds, and a new Pointer to a WideString holding "abc" is installed through the oleStr alias. With the new lines getExternalPointer returns a non-null object and the same kind of Pointer is installed directly on this. A following setValue("de") finds no external pointer in either version, sees a Pointer that is not null, and updates the existing WideString in place. If setNull comes in between, pointer.isNull() is true and a fresh WideString becomes the referenced object, again in both.

Cloning must keep its split as well. An external value is still copied through its raw getValue() result, and a Pointer value still goes through the StringParameter constructor. StatStg clones its pwcsName field and also tests isNull and reads getValue on it, so those three have to go on agreeing about the form. No public signature changes, and the comment in setValue about later writes taking the else branch stays true because I keep that branch.

A test should walk one object through both forms: write "abc" to a fresh instance, write "de", null it, write "fg", and check getValue and isNull after each step. It should also check that the second write keeps the same WideString while the write after nulling brings in a new one. A clone taken in the Pointer form should read the same text as its source. The external form with a real address is harder to set up, but setting a fresh instance to null and checking that isNull reports true at least exercises that branch.

@@ -14,11 +14,9 @@
     public virtual string getValue()
     {
       // In the initial form, the external pointer reads the string itself.
-      if (this.getValueObject() is ExternalStringPointer)
-      {
-        ExternalStringPointer externalStringPointer = (ExternalStringPointer) this.getValueObject();
+      ExternalStringPointer externalStringPointer = this.getExternalPointer();
+      if (externalStringPointer != null)
         return externalStringPointer.readString();
-      }
       Pointer pointer = (Pointer) this.getValueObject();
       // A null Pointer yields null rather than dereferencing its target.
       if (!pointer.isNull())
@@ -48,11 +46,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setNull()
     {
-      if (this.getValueObject() is Pointer)
-      {
-        Pointer pointer = (Pointer) this.getValueObject();
+      Pointer pointer = this.getValueObject() as Pointer;
+      if (pointer != null)
         pointer.setNull(true);
-      }
       else
         ((ExternalStringPointer) this.getValueObject()).setValue(0L);
     }
@@ -60,11 +56,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object clone()
     {
-      Parameter parameter = this.getValueObject();
+      ExternalStringPointer externalStringPointer = this.getExternalPointer();
       // An external value is copied as its raw long through the private constructor; a Pointer
       // value is copied by text through the StringParameter constructor.
-      if (parameter is ExternalStringPointer)
-        return (object) new OleStr(((ExternalStringPointer) parameter).getValue());
+      if (externalStringPointer != null)
+        return (object) new OleStr(externalStringPointer.getValue());
       return (object) new OleStr((StringParameter) this);
     }
 
@@ -102,23 +98,17 @@
       {
         // The first non-null write swaps the external pointer for a new Pointer to a WideString,
         // so later writes take the else branch.
-        if (this.getValueObject() is ExternalStringPointer)
-        {
-          OleStr oleStr = this;
-          Pointer pointer = new Pointer((Parameter) new WideString(str));
-          oleStr.setValueObject((Parameter) pointer);
-        }
+        if (this.getExternalPointer() != null)
+          this.setValueObject((Parameter) new Pointer((Parameter) new WideString(str)));
         else
         {
           Pointer pointer = (Pointer) this.getValueObject();
           // A nulled Pointer gets a fresh WideString; otherwise the existing WideString is updated
           // in place.
           if (pointer.isNull())
-          {
             pointer.setReferencedObject((Parameter) new WideString(str));
-            return;
-          }
-          ((WideString) pointer.getReferencedObject()).setValue(str);
+          else
+            ((WideString) pointer.getReferencedObject()).setValue(str);
         }
       }
     }
@@ -139,9 +129,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isNull()
     {
-      if (this.getValueObject() is ExternalStringPointer)
-        return ((ExternalStringPointer) this.getValueObject()).isNull();
+      ExternalStringPointer externalStringPointer = this.getExternalPointer();
+      if (externalStringPointer != null)
+        return externalStringPointer.isNull();
       return ((Pointer) this.getValueObject()).isNull();
+    }
+
+    // Returns the value object while it is in the external form, or null once it is a Pointer.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExternalStringPointer getExternalPointer()
+    {
+      return this.getValueObject() as ExternalStringPointer;
     }
   }
 }
